Code that shows view options has no way to learn that the shared options of a type have been assigned. Assigning the singleton either swaps the object or copies values into the live one, and both happen silently, so an open view can keep drawing with old settings until something else makes it read them again. Let interested code be told, separately for each options type, when an assignment replaces, updates or clears the shared options. Clearing options that are already empty should stay quiet, and so should creating defaults on first read. Existing reads and assignments must behave as they do today.

The Instance setter has two paths. When the backing field is empty or the incoming value is null, it swaps the reference. Otherwise it calls Initialize on the live object and passes it the new value. Either way the caller gets the result it wants, but nobody else hears about it. The setter is the one point through which a whole new set of options arrives, and it ends without any signal.

That matters because the readers are views and data handlers. WpfSpeechGraphicalView tests ShowNormDataRuler on the speech options, and LoudnessScalingDataHandler takes its norm data path from the loudness scaling options. A view that is already open when the options are assigned probably keeps showing what it read earlier, unless whoever did the assigning also knows which views to refresh. Comparing references does not help either: on the copy path the object stays the same and only its contents change.

I want a static event on the generic base, named InstanceChanged and raised by the setter. A static member of a generic class exists once per closed type, just as the instance field does, so a subscriber to the speech options hears nothing about the pediatric ones. Every options class gets it through inheritance and none of them has to be touched. The alternative would be change notification on each property of each options class. That would also catch single property writes, but it means a change in every subclass, and a bulk copy would then fire once per property. One signal for each assignment fits what this class actually controls.

The event uses the plain EventHandler type with a null sender and empty arguments. I considered passing the new object or a flag for swap versus copy, but a handler that reads Instance again is right in both cases, so the extra data would only invite people to hold on to references. The sender is null because there is no meaningful sending object for a static event, and after clearing there is no instance at all.

Not every assignment is a change. On the swap path I compare the field with the incoming value before storing it. If the field is null and null is assigned, the comparison gives false, the field is still set to null as now, and nothing is raised. If the field is null and a real object arrives, or a live object is replaced by null, the comparison gives true and the event follows. On the copy path I always raise, because this class cannot tell which values Initialize altered, and a spare refresh is cheaper than a missed one.

Take a live speech options object A with ShowNormDataRuler false, and assign an object B where it is true. Under the present lines A.Initialize(B) runs, Instance still returns A, and a view that has already drawn learns nothing. Under the new lines the same call runs, Instance still returns A, and then the handlers run, so they read A after it has presumably taken over B's ruler setting. If Initialize throws, the exception leaves the setter before the event is reached, so no handler is told of a copy that failed.

Clearing needs a warning in the documentation. A handler that reads Instance after a clear makes the getter build a fresh default object, so IsInstantiated turns true again. A caller that clears and then assigns a loaded object would then land on the copy path instead of the swap path. Handlers that care should check IsInstantiated first, and the event comment says so. The getter itself raises nothing when it creates defaults: a read should not set off notifications, and subscribers were already told when the options were cleared.

Two more limits belong in the comments. Setting a single property on the live object goes past the setter, so it raises nothing. A static event also keeps its subscribers alive, so a view has to unsubscribe when it closes. Handlers run on the thread that does the assigning, since the setter calls them directly, and a view may need to move to its own thread if options are ever assigned elsewhere.

A test with a small options type should pin down one notification for the first assignment, one for a copy with the reference unchanged, one for a clear, and none for a second clear or for a first read. It should also check that the handler already sees the new state, and that subscribing on one options type stays silent when another is assigned.

@@ -1,9 +1,13 @@
+using System;
+
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
     /// <summary>
     /// Base class responsible for storing either application wide
     /// singleton, or document bound settings affecting the views of AM2 type documents
     /// <para>Subclass this type to refine the usage.</para>
+    /// <para>Views that stay open can follow assignments of the singleton through
+    /// the static InstanceChanged event.</para>
     /// </summary>
     public abstract class BaseViewOptionsSingleton<T> : BaseViewOptions
         where T : class, IInitializeable, new()
@@ -22,7 +26,9 @@
         #region Singleton
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets or sets the instance.
+        /// <para>Setting it raises <see cref="InstanceChanged"/>, except when an already empty
+        /// singleton is cleared.</para>
         /// </summary>
         public static T Instance
         {
@@ -33,6 +39,7 @@
                 T backing = BaseViewOptionsSingleton<T>.instance;
                 if (backing == null)
                 {
+                    // Creating the defaults on first read is not reported as a change.
                     backing = new T();
                     BaseViewOptionsSingleton<T>.instance = backing;
                 }
@@ -44,13 +51,21 @@
             {
                 // Same rule as the measurement singleton: reference swap only when empty or
                 // clearing, otherwise copy values into the live instance.
+                bool changed = true;
                 if (BaseViewOptionsSingleton<T>.instance == null || value == null)
                 {
+                    // Clearing an empty singleton changes nothing.
+                    changed = BaseViewOptionsSingleton<T>.instance != value;
                     BaseViewOptionsSingleton<T>.instance = value;
                 }
                 else
                 {
                     BaseViewOptionsSingleton<T>.instance.Initialize(value);
+                }
+
+                if (changed)
+                {
+                    RaiseInstanceChanged();
                 }
             }
         }
@@ -67,6 +82,31 @@
         }
 
         /// <summary>
+        /// Occurs after the singleton was assigned: replaced, updated in place or cleared.
+        /// Each view options class has its own event.
+        /// </summary>
+        /// <remarks>
+        /// The sender is <c>null</c>; handlers read <see cref="Instance"/> again. After clearing,
+        /// that read creates a new default instance, so check <see cref="IsInstantiated"/> first
+        /// if this matters. Setting a single property of the live instance does not raise the
+        /// event. The event is static and keeps its subscribers alive, so views must unsubscribe
+        /// when they are closed.
+        /// </remarks>
+        public static event EventHandler InstanceChanged;
+
+        /// <summary>
+        /// Raises the <see cref="InstanceChanged"/> event on the calling thread.
+        /// </summary>
+        private static void RaiseInstanceChanged()
+        {
+            EventHandler handler = InstanceChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// One field for each closed generic type, so each view options class has its own
         /// singleton.
         /// </summary>
